The enum translator quietly accepts a table in which an enum type or a discriminator is listed twice. The earlier entry wins, so one direction can disagree with the other, and a value written under one discriminator may be read back as a different enum without any error. A copied table row is an easy mistake to make here. A table that repeats either side should be refused as soon as the translator is first used, with a message naming the offending entry. Lookups for listed types and discriminators, and the errors for unlisted or null input, must stay as they are.

The translator keeps one array of pairs, and both lookups walk it from the top. GetDiscriminator compares each entry's Type.FullName with the given text, GetType compares the discriminator, and each returns at the first hit. The comment on the array says outright that a repeated type or discriminator would resolve to its earlier entry. That is a documented trap: the code knows the table can be wrong and has no way to say so.

The trap matters because the two methods are meant to be inverses, and serialization probably relies on that. Suppose somebody copies the NeedleThickness row to write the last one and changes only the type, leaving (EnumTypeDiscriminator.NeedleThickness, typeof(SpeedometerTickThickness)) after the correct NeedleThickness row. Under the present lines GetDiscriminator with the full name of SpeedometerTickThickness returns NeedleThickness, and GetType with NeedleThickness then stops at the earlier row and returns typeof(NeedleThickness). The value goes out as one enum and comes back as another, and nothing throws.

With the new lines the same table does not get that far. While the indexes are being filled, the second NeedleThickness row finds its discriminator already present, and an InvalidOperationException is raised that names both NeedleThickness and the full name of SpeedometerTickThickness. Because this happens in a static constructor, the runtime hands the first caller a TypeInitializationException with mine as the inner exception. That wrapper is a little noisy, but the text that points to the row is preserved inside it, and every later call fails too instead of returning a wrong answer.

For a sound table the outcome is the same as now. GetType(EnumTypeDiscriminator.NeedleThickness) gives typeof(NeedleThickness) before and after, and passing typeof(NeedleThickness).FullName to GetDiscriminator gives EnumTypeDiscriminator.NeedleThickness before and after. The short text "NeedleThickness" fails in both versions as long as the enum lives in a namespace, since the key is the full name and not the simple one.

I keep the array as the single place where pairs are written and derive two dictionaries from it, one per direction. Writing two dictionary literals by hand would need no filling loop, but then each pair would exist twice and the directions could drift apart, which is the very fault I want to rule out. Keeping the scans and adding a separate duplicate check would also work, yet the check needs to remember which names and discriminators it has met, and once those collections exist they may as well answer the lookups. The gain I am after is the uniqueness guarantee; with a table of this kind the speed of a scan is hardly a concern.

I considered going further and demanding an entry for every member of EnumTypeDiscriminator. I leave that out. That enum may hold a member such as a zero value that deliberately has no type, and I would have to check its declaration before turning an absence into a startup failure. An unlisted discriminator still ends in the existing throw when someone asks for it, so nothing is hidden in that case, unlike with a repeated row.

Null needs care. Today a null name matches no entry, falls out of the loop and reaches the InvalidOperationException, and the comment above that throw promises as much. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change what a caller catches. So the name is tested for null before the lookup, and null keeps taking the path to the same throw. The message there is untouched, as is the one in GetType.

Comparison rules have to carry over too. The current match is ordinal, so I give the name index StringComparer.Ordinal explicitly; a name with different case still does not match. Type.FullName is declared as possibly null, although for a plain enum named in typeof it is always set, and falling back to Name keeps the key non-null without altering any real entry. I also import System.Collections.Generic explicitly so the Dictionary type in the new fields does not depend on project-wide usings.

Filling the dictionaries in a static constructor avoids an ordering hazard. Field initializers run in textual order, so indexes built by initializers would break if somebody moved them above the array; a static constructor runs after all of them. The runtime also runs it once even when several threads arrive together, and nothing writes to the dictionaries afterwards, so concurrent reads are safe. The header comment and the one on the array both describe scanning and first-match behaviour, so they have to change with the code.

A test should walk the members of EnumTypeDiscriminator that have a type and assert that GetDiscriminator(GetType(d).FullName) returns d, which pins the round trip and at the same time proves the real table passes the new check. I expect every current row to be unique, but that run is what confirms it. Further cases should pin InvalidOperationException for null, for a name in the wrong case and for an undefined discriminator value such as one cast from -1, assuming no member has that number. The refusal itself is harder to reach from a test because the table is private, and I do not want to open it up just for that.

@@ -1,9 +1,11 @@
 /*
  * Maps serialization discriminator values to the enum types they stand for, in both directions,
  * through one static table of pairs. GetDiscriminator looks up by the enum type's full name and
- * GetType looks up by discriminator. Both scan the table in order and return the first match. Both
+ * GetType looks up by discriminator. Each direction has its own index, filled from the table when
+ * the class is initialized; a repeated type or discriminator makes that step fail. Both lookups
  * throw InvalidOperationException when nothing matches.
  */
+using System.Collections.Generic;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Enums;
 using Jalmenex.LibraryGraphDisplay.Editors;
@@ -15,9 +17,10 @@
 internal static class EnumTypeTranslator
 {
     /// <summary>
-    /// Each pair links one discriminator to one enum type. Both lookups scan this array linearly,
-    /// so a repeated type or discriminator would resolve to its earlier entry. Any enum missing
-    /// from this table makes both lookups throw.
+    /// Each pair links one discriminator to one enum type. This array is the only place where pairs
+    /// are written; both lookup indexes are derived from it. Every type and every discriminator may
+    /// appear once only, and a repeated one is refused when the class is initialized. Any enum
+    /// missing from this table makes both lookups throw.
     /// </summary>
     private static readonly (EnumTypeDiscriminator DiscriminatorValue, Type EnumTypeValue)[] EnumTypes =
     {
@@ -55,19 +58,40 @@
         (EnumTypeDiscriminator.SpeedometerTickThickness, typeof(SpeedometerTickThickness))
     };
 
+    // Both indexes are filled by the static constructor and only read afterwards.
+    private static readonly Dictionary<string, EnumTypeDiscriminator> DiscriminatorsByTypeName = new(StringComparer.Ordinal);
+    private static readonly Dictionary<EnumTypeDiscriminator, Type> TypesByDiscriminator = new();
+
+    /// <summary>
+    /// Fills both indexes from the table and throws when a pair repeats an enum type or a
+    /// discriminator, because such a pair could not be translated in both directions.
+    /// </summary>
+    static EnumTypeTranslator()
+    {
+        foreach (var (discriminatorValue, enumTypeValue) in EnumTypes)
+        {
+            var typeName = enumTypeValue.FullName ?? enumTypeValue.Name;
+            if (DiscriminatorsByTypeName.ContainsKey(typeName) || TypesByDiscriminator.ContainsKey(discriminatorValue))
+            {
+                throw new InvalidOperationException($"Repeated enum type table entry: {discriminatorValue}, {typeName}");
+            }
+
+            DiscriminatorsByTypeName.Add(typeName, discriminatorValue);
+            TypesByDiscriminator.Add(discriminatorValue, enumTypeValue);
+        }
+    }
+
     /// <summary>
     /// Returns the discriminator paired with the enum type whose full name equals the given text.
     /// </summary>
     public static EnumTypeDiscriminator GetDiscriminator(string enumType)
     {
-        foreach (var item in EnumTypes)
+        // Matching is ordinal on Type.FullName, so the input must be the namespace-qualified
+        // name with exact case; a short name without its namespace does not match. Null is tested
+        // first because the dictionary would answer it with ArgumentNullException.
+        if (enumType is not null && DiscriminatorsByTypeName.TryGetValue(enumType, out var discriminator))
         {
-            // Matching is ordinal on Type.FullName, so the input must be the namespace-qualified
-            // name with exact case; a short name without its namespace does not match.
-            if (string.Equals(item.EnumTypeValue.FullName, enumType, StringComparison.Ordinal))
-            {
-                return item.DiscriminatorValue;
-            }
+            return discriminator;
         }
 
         // A null or unlisted name reaches this throw; no default discriminator is returned.
@@ -80,12 +104,9 @@
     /// </summary>
     public static Type GetType(EnumTypeDiscriminator discriminator)
     {
-        foreach (var (discriminatorValue, enumTypeValue) in EnumTypes)
+        if (TypesByDiscriminator.TryGetValue(discriminator, out var enumType))
         {
-            if (discriminatorValue == discriminator)
-            {
-                return enumTypeValue;
-            }
+            return enumType;
         }
 
         throw new InvalidOperationException($"Unsupported enum discriminator: {discriminator}");
